The enemy health bar always takes the first monster in the player's enmity list, whichever one the player is fighting. If that monster is dying or dead, the bar disappears even when living enemies stand behind it in the list. In a fight with several monsters the bar is therefore often wrong or missing.

It should show only living enemies, stay with one until it dies or leaves the list, and move to another enemy when that one is losing health. It must not flicker when several are hurt, and health changes during a movie must not count as hits. A fight with one enemy should look as it does now.

The bar's choice of enemy is made in GetTargetMonster. It walks the list returned by GetEnmityRole and breaks at the first role that is a Monster with blood type BT_MONSTER. Nothing else about the monster is asked, so the answer depends purely on list order. With one enemy that is always right; with two or more it is right only by luck.

The second half of the problem sits in Blood. Only after the choice has been made does it ask whether the chosen monster IsDieing or IsDead, and if so it hides the panel and returns. The search is never resumed. So the test that should steer the choice can only veto it, and a corpse at the head of the list blocks the bar for everybody behind it.

Take a list of A, dead, and B, alive with 60 of 120 health. Today A becomes the target, Blood sees that it is dead, and the panel is hidden for as long as A stays listed. Once living enemies are the only candidates, A is skipped, B is the first one alive, and the bar shows B at 0.5.

Now take A alive and untouched at 100 of 100, and B going from 80 to 60 of 80. Today the bar shows A, full, because A comes first, and the player's blows appear to do nothing. With the new rule B has lost 20 since the last look and A has lost nothing, so the bar moves to B and reads 0.75. That is the case that matters most in play.

To know who is being hit, I compare health between looks. GetCurHp is already called on the target every frame, so calling it for each living enemy needs nothing new from Monster. A selected or attacked target held by Player would be a more direct signal, but whether Player offers one would have to be checked, and the bar's own readings are enough. The price is that any loss counts, including one the player did not cause, such as damage from an ally. I accept that, since an enemy losing health is still the interesting one.

The readings live in two dictionaries, _lastHp and _nowHp. Each look clears and fills _nowHp, compares against _lastHp, then swaps them. That avoids allocating a dictionary on every frame, and it prunes by itself: a monster that has died or left the list is simply not written again, so it is gone from the record after the next swap. A single dictionary would need a separate pass to drop old entries.

Several enemies can lose health in one look, for instance under an area attack. If the current target is among them it stays, because the bar has no reason to leave an enemy that is still being hurt. Otherwise the one with the greatest loss wins, and on equal losses the earlier one in the list, since the comparison is strictly greater. Healing gives a negative loss and never counts as a hit.

Losses can also alternate: one enemy suffers on one frame and another a few frames later. Following each of them at once would make the bar jump back and forth. So a move caused by a hit holds for TARGET_HOLD_TIME, one second. If the bar moves to B at time 10.0, a loss on A at 10.4 is ignored, while one at 11.2 moves it back, provided B is not hit in that same look. A loss ignored during the hold is not remembered; the next one counts.

The hold must not get in the way elsewhere. It applies only while the current target is alive and listed, so a death releases the bar at once. And when the bar falls back to the first living enemy without any hit, _fHoldUntil is set to zero, so the first real blow on somebody else moves it straight away. Measuring the hold from the last hit on the target would be worse: an enemy with a steady drain on it would keep the bar indefinitely.

Without any hit, the target now stays what it was while it lives and is listed, even if the list is reordered. Today a reorder would switch the bar. I keep the target in a new private field, _curTarget, and leave the public _monster field alone, because a public field may be assigned from elsewhere, and that would have to be checked before giving it a new meaning.

A monster seen for the first time has no earlier reading, so its loss is taken as zero. One that joins the list already wounded therefore does not grab the bar until it is hurt again. Treating missing health as a fresh hit would be the alternative, but then an enemy that leaves and returns wounded would steal the bar each time. If the search returns early because there is no list, the old readings simply wait for the next look.

Movies need one addition. While one plays, Blood hides the panel and returns before looking for a target, so the readings would be as old as the movie is long. A scripted health change would then look like a blow on the first frame afterwards. Clearing _lastHp in that branch makes that first look record only. The target itself is kept, so the bar returns to the same enemy if it still lives.

With the living check moved into the choice, the dying branch in Blood has nothing left to catch and can go. A lone dying enemy still ends with the panel hidden, now through the null target. Calling the search twice in one frame is safe too: the second call finds no loss and returns the same _curTarget. Other code switches _cMonsterPanel on directly and calls AdjustPosition from outside, and neither of those changes.

Existing checks read the panel's active state and expect a fill of 0.5 to three places, so I do not ease the bar towards its value; it keeps jumping to the health fraction. New tests should pin down a dead enemy ahead of a living one, a hit on the second enemy, a hit on both at once with the target kept, a loss within and after the one second hold, the death of the target during the hold, and a health change during a movie that leaves the target alone.

@@ -3,8 +3,11 @@
  * once and leaves it hidden. After that, Update runs Blood every frame, which picks the target
  * through GetTargetMonster, shows or hides the panel and sets the bar's fill. AdjustPosition does
  * nothing while the panel is inactive, so Show and Blood call it right after activating.
+ * The target is always a living enemy. The bar stays on it until it dies or leaves the player's
+ * enmity list, or until another enemy loses health and the bar moves there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MonsterGUI : GUIBase {
 
@@ -16,6 +19,14 @@
 	static GameObject _gMonsterBarGo;
 	public SpriteText  _monsterName;
 	public bool  _bMonsterPanel = false;
+	// Seconds the bar stays on an enemy that a hit moved it to, so that it does not flicker.
+	const float TARGET_HOLD_TIME = 1.0f;
+	// The enemy the bar follows, and the time until which a hit on another one does not move it.
+	Monster _curTarget;
+	float _fHoldUntil = 0.0f;
+	// Health of the living enemies at the last look and at the present one.
+	Dictionary<Monster, float> _lastHp = new Dictionary<Monster, float>();
+	Dictionary<Monster, float> _nowHp = new Dictionary<Monster, float>();
 	GameObject		  	 _background;
 	
 	public void Awake()
@@ -89,6 +100,8 @@
 		if (MovieManager.MovieMag.IsPlaying() == true) 
 		{
 			Hide();
+			// Health changed by the movie must not look like a hit afterwards.
+			_lastHp.Clear();
 			return;
 		}
 		Monster curMonster = GetTargetMonster();
@@ -105,11 +118,6 @@
 		}
 		
 		
-		if (curMonster.IsDieing() || curMonster.IsDead())
-		{
-			Hide();
-			return;
-		}
 		float curHp = curMonster.GetCurHp();
 		float maxHp = curMonster.GetMaxHp();
 		
@@ -129,28 +137,80 @@
 			return null;
 		}
 
-		// Role 1 is cast to Player and its enmity list is scanned. The first Monster whose blood
-		// type is BT_MONSTER becomes the target, and null means there is no target.
+		// Role 1 is cast to Player and its enmity list is scanned. Every living enemy's health is
+		// compared with the last look, ChooseTarget picks from the result, and null means there is
+		// no target.
 		Player Player = (Player)SceneManager.RoleMan.GetRole(1);
 		if (Player == null) 
 		{
 			return null;
 		}
-		Role MyDear = null;
-		System.Collections.Generic.List<Role> RoleList = SceneManager.RoleMan.GetEnmityRole(Player);
+		List<Role> RoleList = SceneManager.RoleMan.GetEnmityRole(Player);
 		if(RoleList == null){	return null;}
+		
+		Monster firstAlive = null;
+		Monster hitMonster = null;
+		float maxLoss = 0.0f;
+		bool bCurAlive = false;
+		bool bCurHit = false;
+		_nowHp.Clear();
 		foreach(Role role in RoleList)
 		{
-			if (role is Monster && role.GetBloodType() == Role.BLOODTYPE.BT_MONSTER) 
+			if (!IsLivingEnemy(role))
+				continue;
+			
+			Monster monster = (Monster)role;
+			float curHp = monster.GetCurHp();
+			float lastHp;
+			// An enemy without an earlier reading has lost nothing yet.
+			float loss = _lastHp.TryGetValue(monster, out lastHp) ? lastHp - curHp : 0.0f;
+			_nowHp[monster] = curHp;
+			
+			if (firstAlive == null)
+				firstAlive = monster;
+			if (monster == _curTarget)
 			{
-				MyDear = role;
-				break;
+				bCurAlive = true;
+				bCurHit = loss > 0.0f;
 			}
-		}
-		if (MyDear != null) 
-		{
-			return MyDear as Monster;
-		}
-		return null;
+			if (loss > maxLoss)
+			{
+				maxLoss = loss;
+				hitMonster = monster;
+			}
+		}
+		// Swapped rather than copied; enemies that are gone drop out of the record this way.
+		Dictionary<Monster, float> oldHp = _lastHp;
+		_lastHp = _nowHp;
+		_nowHp = oldHp;
+		
+		ChooseTarget(firstAlive, hitMonster, bCurAlive, bCurHit);
+		return _curTarget;
+	}
+	
+	bool IsLivingEnemy(Role role)
+	{
+		if (!(role is Monster) || role.GetBloodType() != Role.BLOODTYPE.BT_MONSTER)
+			return false;
+		
+		Monster monster = (Monster)role;
+		return !monster.IsDieing() && !monster.IsDead();
+	}
+	
+	void ChooseTarget(Monster firstAlive, Monster hitMonster, bool bCurAlive, bool bCurHit)
+	{
+		// A target that is hit itself keeps the bar, whatever the others lose.
+		bool bHolding = bCurAlive && Time.time < _fHoldUntil;
+		if (hitMonster != null && !bCurHit && !bHolding)
+		{
+			_curTarget = hitMonster;
+			_fHoldUntil = Time.time + TARGET_HOLD_TIME;
+		}
+		else if (!bCurAlive)
+		{
+			// Nobody was hit, so the first hit may move the bar at once.
+			_curTarget = firstAlive;
+			_fHoldUntil = 0.0f;
+		}
 	}
 }
